Saving text labels or a barcode into the package can leave it in a bad state. The part stream is written over from the start, so a description shorter than the stored one can leave the tail of the old XML behind it. A label set or barcode that the importer did not produce arrives as null and still triggers a full save cycle, including the Loodsman start and finish calls. A stored part should hold exactly the new description, a missing description should leave the stored part and the save cycle alone, and the viewer should reload only when something was written.

Both save methods follow the same pattern. They open the package with `FileMode.Open` and `FileAccess.ReadWrite`. They get the part stream from `XpsTools.GetStreamInPackage`, with a final `true` argument that probably means "create the part if it is missing". Then they wrap the stream in a `StreamWriter`, write the string and flush. When an ILoodsman is present and the modifier is not read-only, `StartSaveFile` comes before all of this and `FinishSaveFile` comes after it. Any exception leads to `CancelSaveFile`.

The first weakness is in how the part stream is reused. Nothing before the write sets the stream length. If the part already exists, the stream is probably positioned at zero and keeps its old length. Writing a shorter string then overwrites only the first bytes. Suppose the stored labels are `<TextLabels><Label Text="Long caption"/></TextLabels>` and the new description is `<TextLabels/>`. The part then starts with the new text and continues with the leftover end of the old one. The result is not well-formed XML, and the next load of the labels probably fails or misreads them. Removing a label, or shortening a barcode description, is a perfectly ordinary edit, so this case deserves handling. I cannot rely on `GetStreamInPackage` truncating for me.

The fix for this belongs right where the stream is obtained. I set its length to zero before the writer touches it. `Stream.SetLength` is plain framework API. It needs a stream that can both seek and write. Part streams of a package opened for read/write normally can, but I guard the call with `CanSeek && CanWrite` anyway. If some stream could not be truncated, calling `SetLength` would throw `NotSupportedException`. The catch would swallow that and cancel the save, and a write that used to succeed would be lost. With the guard, such a stream simply behaves as it does today. If `GetStreamInPackage` already truncates, the extra call does nothing. Either way the call is safe.

The second weakness is null input. `Update` saves whatever the importer hands back in `args.TextLabels` and `args.Barcode`, always both, and reloads the model afterwards whenever one is set. If the importer could not build one of the two results, that value is probably null. Today `SaveBarcode(null)` still calls `StartSaveFile` and opens the package. `StreamWriter.Write` with a null string writes nothing, and then `FinishSaveFile` runs. Loodsman is told a save happened even though nothing meaningful changed. Once truncation is in place it gets worse: the null would empty the stored part completely. That is exactly why the null case has to be settled in the same change.

I treat null as "no description, leave the part alone". Both public save methods return at the very top when their argument is null, before `StartSaveFile`. That way no half-started cycle is left behind. The check lives in the save methods, not only in `Update`, because other code in the program calls `SaveBarcode` and `SaveLabels` directly on a modifier built with just a file name. Those calls should get the same protection. An empty string stays different from null. Empty is a deliberate "store an empty description", and with truncation it now really produces an empty part. Earlier it could leave the old content in place.

I considered throwing `ArgumentNullException` instead. The methods never report anything to their caller, though. Exceptions are swallowed on purpose and turned into a cancel call, and the save runs inside the importer's callback, where a throw would surface somewhere unrelated. Returning quietly fits the style of the class much better.

In `Update`, I compute which of the two results are present. If neither is present, the callback returns without reloading the model, because reloading an unchanged file only costs the viewer a refresh. If at least one is present, that one is saved, in the same order as today: labels first, barcode second, each in its own save cycle. Then the model is reloaded. The explicit checks in the callback partly duplicate the guards inside the save methods. I keep them because they make the reload decision readable, and that decision needs them anyway.

I also considered merging `SaveLabels` and `SaveBarcode` into one private helper, since they differ only in the identifier, part name and content type. That would be a reasonable tidy-up, but it is not what this task is about. It would also touch far more than the two spots that need the truncation. So I keep the two methods as they are and repeat the small truncation block in each, next to the comment that already describes disposal order.

Several comments become false and need updating. The header comment says that both results are written and the model is then reloaded. The comment inside `Update` says the model is reloaded only after both writes. The summary of `SaveBarcode` says it follows the same steps as `SaveLabels`. That is still true, and I extend it to mention the null return and the truncation. Callers will notice two things: a null description no longer produces a save cycle, and a shorter description no longer leaves stale bytes behind. Everything else stays as the surrounding lines show: the read-only early return in `Update`, the `FileMode.Open` behaviour for a missing file, and the swallowed exceptions with their cancel call.

To check the first case, take `Update("<TextLabels/>", "<Barcode Value=\"1\"/>")` with an importer that passes both strings through. Today the labels part ends up as the new text followed by whatever remained of a longer earlier description. After the change it holds exactly `<TextLabels/>`. The barcode is saved, and the model reloads once.

To check the null case, take an importer result with `TextLabels` set and `Barcode` null. Today both saves run, Loodsman sees two start/finish pairs, and the barcode part is either left stale or emptied, depending on the stream. After the change, only the labels cycle runs, the barcode part keeps its old bytes, and the model still reloads because one part was written. With both results null, nothing runs and no reload happens.

A test should pin down four things. First, save a long description, then a short one, and read the part back: it must equal the short one exactly. Second, `SaveLabels(null)` and `SaveBarcode(null)` must leave the part bytes unchanged and must make no ILoodsman calls; a recording fake Loodsman can count `StartSaveFile`, `FinishSaveFile` and `CancelSaveFile`. Third, `SaveLabels("")` must leave an empty part. Fourth, an `Update` whose importer yields two nulls must not call `ReloadCurrentFile` on the model.

@@ -1,8 +1,11 @@
 /*
  * Writes text-label and barcode descriptions into parts of a package file on disk, and tells
  * listeners when labels change. Update runs an importer asynchronously over the incoming strings.
- * When the importer reports loaded, both results are written into the package and the viewer model
- * is asked to reload the current file. Each save opens the package on its own. When an ILoodsman
+ * When the importer reports loaded, each result that is present (not null) is written into the
+ * package, and the viewer model is asked to reload the current file if at least one part was
+ * written. A null description leaves its stored part untouched. Each save replaces the whole part
+ * content, so a shorter description never leaves old bytes behind, and each save opens the package
+ * on its own. When an ILoodsman
  * is present and the modifier is not read-only, each save is bracketed by StartSaveFile and then
  * FinishSaveFile, or CancelSaveFile on an exception.
  */
@@ -70,12 +73,20 @@
 
             var importer = new LoodsmanCreateModelBarcodeLabelsImporter(textblocks, barcode);
             // The saves run in the importer's OnLoaded callback, after LoadAsync finishes. The
-            // labels are saved first and the barcode second, each in its own save cycle, and the
-            // model is reloaded only after both writes.
+            // labels are saved first and the barcode second, each in its own save cycle. A result
+            // the importer did not produce comes back as null and is not saved, so its stored part
+            // stays as it is. The model is reloaded only when at least one part was written.
             importer.OnLoaded += (sender, args) =>
             {
-                SaveLabels(args.TextLabels);
-                SaveBarcode(args.Barcode);
+                var hasLabels = args.TextLabels != null;
+                var hasBarcode = args.Barcode != null;
+                if (!hasLabels && !hasBarcode)
+                    return;
+
+                if (hasLabels)
+                    SaveLabels(args.TextLabels);
+                if (hasBarcode)
+                    SaveBarcode(args.Barcode);
                 if (_model != null)
                     _model.ReloadCurrentFile();
             };
@@ -84,6 +95,11 @@
 
         public void SaveLabels(string textLabels)
         {
+            // A null description means there is nothing to store: the existing part is kept and
+            // no save cycle is started. An empty string is still written and empties the part.
+            if (textLabels == null)
+                return;
+
             // Without an ILoodsman the file is still written, just without the start/finish/cancel
             // calls around it.
             if (_loodsman != null && !_readOnly)
@@ -97,6 +113,11 @@
                 {
                     var pStream = XpsTools.GetStreamInPackage(pContainer, "urn:uuid:C955F1AE-C128-444C-BC17-460757C302C9",
                         "/TextLabels.xml", "application/x-welletec.textlabels+xml", true);
+
+                    // The part may already hold a longer description from an earlier save. Cut the
+                    // stream to zero first, so no tail of the old XML survives after the new text.
+                    if (pStream.CanSeek && pStream.CanWrite)
+                        pStream.SetLength(0);
 
                     // Disposing the writer disposes the part stream before the package itself is
                     // disposed.
@@ -121,10 +142,14 @@
 
         /// <summary>
         /// Same steps as SaveLabels, but aimed at the barcode part, with its own identifier, part
-        /// name and content type.
+        /// name and content type. A null description is ignored without a save cycle, and the
+        /// stored part is replaced as a whole.
         /// </summary>
         public void SaveBarcode(string barcodeTextDescription)
         {
+            if (barcodeTextDescription == null)
+                return;
+
             if (_loodsman != null && !_readOnly)
                 _loodsman.StartSaveFile();
 
@@ -134,6 +159,9 @@
                 {
                     var pStream = XpsTools.GetStreamInPackage(pContainer, "urn:uuid:710D8FDD-942A-422F-8C5F-BC5D614AE45B",
                         "/Barcode.xml", "application/x-welletec.barcode+xml", true);
+
+                    if (pStream.CanSeek && pStream.CanWrite)
+                        pStream.SetLength(0);
 
                     using (var pStreamWriter = new StreamWriter(pStream))
                     {
